Setting a monitor's resolution and refresh rate only reports true or false, and both answers hide something. True can mean the display took the requested resolution at a different rate from the one asked for. False can mean the display is back as it was, has its old resolution at a new rate, or refused everything. A caller therefore cannot tell the user what really happened. Callers that want to know should be able to find out which of these cases applies, with or without giving a colour depth. Existing calls must keep compiling and get the same true or false as today.

The method that does the work walks through a fixed series of mode requests and stops at the first one the display accepts. According to the comment above the loop, steps 0 to 3 keep the requested resolution and vary the rate, and steps 4 to 6 do the same at the resolution that was current on entry. That sequence is sensible, but all the caller gets back is one bool, so seven possible landing places collapse into two answers.

The loss is on both sides. The comment at step 4 says outright that success from there on leaves the returned flag false, even when the display was restored. So false covers a display that is safely back where it started, one that kept its old resolution but now runs at the requested rate, and one that refused every request. True is loose as well, because steps 1 to 3 can succeed at 60, at the old rate or with -1 as the rate, and nothing tells the caller that its own rate was not used.

This matters to the code that calls it. The monitor panel branches on the bool after passing a width, height and frequency, and the main window's calls use the result for nothing at all. A caller that wants to show the user the mode now in effect, or warn that the rate differs, has no basis for it today. The knowledge exists only inside the loop, at the moment a step succeeds, and is thrown away when the method returns.

I could change the meaning of the bool, for instance by making it true only for an exact match, but that would silently alter what existing callers get. Changing the return type to something richer would break the panel's if statement. An additional overload with an out parameter avoids both: the current signatures stay, they simply discard the extra answer, and the bool is still produced by the same flag in the same way.

For the answer itself I want a small enum and not a step number. Step numbers are an internal detail of the sequence, and a caller would have to know that 1 means 60 Hz. Five values cover what a caller can act on: Failed, RequestedMode, RequestedResolution, PreviousResolution and PreviousMode. Failed comes first so that it is also the default value, and the method assigns it at the top, which satisfies the out rule and is correct whenever no step succeeds.

The tempting shortcut is to map steps straight to values, with step 6 alone meaning that the old mode is back. That would be wrong in a very ordinary case. If the caller asks for a new resolution at the rate the display already has, step 4 requests the old resolution at that same rate, which is precisely the entry mode. So I work out which rate the successful step asked for and compare it with the rate read on entry. The same comparison on the requested side means that step 2 counts as the requested mode when the current rate happens to equal the requested one.

Take a display at 1280 by 720 and 60 Hz, and a request for 1920 by 1080 at 59. Suppose step 0 is refused and step 1 is accepted at 60. Today the caller sees true and may well believe it has 59. With the new overload it still sees true, but the outcome is RequestedResolution, because 60 is not 59. Had step 0 been accepted, the outcome would be RequestedMode.

Now suppose the same display refuses 1920 by 1080 at every rate. If 59 was asked for and step 4 is accepted, the result is 1280 by 720 at 59, the bool is false, and the outcome is PreviousResolution, since 59 differs from the entry rate of 60. If 60 was asked for, step 4 requests 1280 by 720 at 60, the bool is again false, and the outcome is PreviousMode. Today those two cases are indistinguishable from each other and from a total refusal.

Two edge cases deserve a word. When step 3 succeeds, the rate passed was -1, so the outcome is RequestedResolution unless the caller itself passed -1; I do not claim to know which rate the display then chose. And when the requested resolution equals the current one, a late step can succeed and give PreviousMode together with false. That is consistent with the present bool, so I keep it and do not invent a further value for it.

Computing the outcome in one place, right after the switch and only when the step worked, keeps the request steps themselves untouched. The number, order and arguments of the mode requests therefore stay as they are, and no extra query goes to the display. The cost is that the step numbers appear a second time, so I add a sentence to the comment above the loop saying that the step numbers also decide the outcome. Anyone reordering the steps has to look at both.

The overload without a colour depth needs its own counterpart, because the calls I know of all leave that argument out and should not have to start passing -1 to learn the outcome. The file's opening comment also has to change: it says everything ends in the five-argument method, and after this that method only forwards. I leave the session framerate entry point as it is, since its job is choosing a rate and its bool keeps its meaning; if someone needs the outcome there too, it is a small follow-up.

A test should pin the bool and the outcome together for each step that can succeed, plus the case where all are refused. The cases most worth having are success at step 4 with the requested rate equal to the entry rate and with it different, since that is where a simple step mapping goes wrong, and success at step 2 with equal rates. The requests go through static Win32 utilities, so this probably needs either a substitute for those calls or a manual check on a real secondary display.

@@ -1,8 +1,9 @@
 /*
  * Changes a display's resolution and refresh rate through FrameWork.Win32Utilities, falling back
  * through a fixed sequence of mode requests when the exact one fails. SetResBySessionFramerate
- * derives the refresh rate from SwitcherProperties, and the four-argument overload passes -1 for
- * bpp. Both end in the five-argument method, which holds the fallback sequence.
+ * derives the refresh rate from SwitcherProperties, and the overloads without a bpp argument pass
+ * -1 for it. All end in the method that takes both bpp and outcome, which holds the fallback
+ * sequence. DisplayModeOutcome names what that sequence achieved.
  */
 using Framework.UI.Graphics;
 using FrameWork.Display.CLR;
@@ -10,6 +11,27 @@
 
 namespace Components.UI.Controls
 {
+    /// <summary>
+    /// Tells which kind of mode request a display accepted.
+    /// </summary>
+    public enum DisplayModeOutcome
+    {
+        /// <summary>Every request was refused.</summary>
+        Failed,
+
+        /// <summary>The requested resolution was set at the requested rate.</summary>
+        RequestedMode,
+
+        /// <summary>The requested resolution was set, but not with the requested rate.</summary>
+        RequestedResolution,
+
+        /// <summary>The resolution in effect on entry was kept, but with another rate.</summary>
+        PreviousResolution,
+
+        /// <summary>The resolution and rate in effect on entry were set again.</summary>
+        PreviousMode
+    }
+
     public class ScreenUtilities
     {
         public static bool SetResBySessionFramerate(Display display, int xResRequested, int yResRequested)
@@ -30,13 +52,27 @@
             return SetMonitorFrequencyAndResolution(display, xResRequested, yResRequested, -1/*bpp*/, freqRequested);
         }
 
+        public static bool SetMonitorFrequencyAndResolution(Display display, int xResRequested, int yResRequested, int freqRequested, out DisplayModeOutcome outcome)
+        {
+            return SetMonitorFrequencyAndResolution(display, xResRequested, yResRequested, -1/*bpp*/, freqRequested, out outcome);
+        }
+
+        public static bool SetMonitorFrequencyAndResolution(Display display, int xResRequested, int yResRequested, int bpp, int freqRequested)
+        {
+            DisplayModeOutcome outcome;
+            return SetMonitorFrequencyAndResolution(display, xResRequested, yResRequested, bpp, freqRequested, out outcome);
+        }
+
         /// <summary>
         /// Resolution and refresh rate are read before any attempt, so the last steps can return to
         /// the mode in effect on entry. The loop runs one step per pass and stops at the first
-        /// success or after step 6.
+        /// success or after step 6. Returns true only when the requested resolution was set;
+        /// outcome also tells whether the rate matched and what became of the display otherwise.
         /// </summary>
-        public static bool SetMonitorFrequencyAndResolution(Display display, int xResRequested, int yResRequested, int bpp, int freqRequested)
+        public static bool SetMonitorFrequencyAndResolution(Display display, int xResRequested, int yResRequested, int bpp, int freqRequested, out DisplayModeOutcome outcome)
         {
+            outcome = DisplayModeOutcome.Failed;
+
             string DeviceName = display.DisplayName;
 
             int xResCurrent = display.CurrentDisplayMode.Bounds.Width;
@@ -50,7 +86,8 @@
             // Steps 0 to 3 keep the requested resolution and try, in turn, the requested rate, 60
             // when 59 was asked for, the current rate, then -1. Steps 4 to 6 repeat these rate
             // choices at the current resolution. With freqRequested 75, steps 1 and 5 do nothing
-            // and the loop moves on.
+            // and the loop moves on. The step numbers also decide the outcome after the switch, so
+            // both places must change together.
             for (int loop = 0; worked == false && doneTesting == false; loop++)
             {
                 switch (loop)
@@ -77,7 +114,7 @@
                     case 4:
                         // Success from here on ends the loop but leaves the returned flag false,
                         // so callers get false whenever the requested resolution could not be set,
-                        // even when the display was restored.
+                        // even when the display was restored. Only outcome tells these cases apart.
                         worked = FrameWork.Win32Utilities.Utilities.SetMonitorResolution(display.DisplayName, xResCurrent, yResCurrent, bpp, freqRequested);
                         break;
                     case 5:
@@ -90,6 +127,25 @@
                         worked = FrameWork.Win32Utilities.Utilities.SetMonitorResolution(display.DisplayName, xResCurrent, yResCurrent, bpp, freqCurrent);
                         doneTesting = true;
                         break;
+                }
+
+                if (worked)
+                {
+                    // Steps 0 and 4 ask for the requested rate.
+                    int freqTried = freqRequested;
+                    if (loop == 1 || loop == 5)
+                        freqTried = 60;
+                    else if (loop == 2 || loop == 6)
+                        freqTried = freqCurrent;
+                    else if (loop == 3)
+                        freqTried = -1;
+
+                    // Rates are compared, not steps: step 4 already restores the entry mode when
+                    // the requested rate is the current one.
+                    if (loop <= 3)
+                        outcome = freqTried == freqRequested ? DisplayModeOutcome.RequestedMode : DisplayModeOutcome.RequestedResolution;
+                    else
+                        outcome = freqTried == freqCurrent ? DisplayModeOutcome.PreviousMode : DisplayModeOutcome.PreviousResolution;
                 }
             }
 
